Deleting the link between a room and a time slot always commits on its own. A caller that wants to remove one link and save another as a single unit cannot do so: if the later step fails, the removed link stays gone. Callers should be able to run this delete inside a transaction they already hold. Existing calls must keep working exactly as they do now.

DeleteByKurumZamanTabloID takes a room ID and a slot ID, builds the stored procedure command with both as Guid parameters, and runs it with ExecuteNonQuery(_DbCommand). No transaction is involved, and the comment in the method says so: the delete commits on its own, apart from any save transaction. The file header says the same of both special methods. So a caller who holds a transaction for saving links has no way to bring this delete into it.

Suppose a caller opens a transaction, deletes the link for room M and slot S1, saves a link for M and S2, and the save fails. Under the present code the caller rolls back, but the M/S1 row is already gone, because its delete was committed separately. With an overload that accepts the caller's DbTransaction, the delete runs on that transaction, so the same rollback brings M/S1 back and the room keeps the slot it had. If nothing fails, both changes become permanent together when the caller commits.

I want a second overload rather than an optional parameter on the existing method. The time table page calls the method with two arguments, and that signature should stay as it is for code already compiled against it. An optional parameter would also push a null transaction through the transactional path for every old call, and I would first have to check how the inherited ExecuteNonQuery treats null. Keeping the two-argument method on ExecuteNonQuery(_DbCommand) avoids that question. The two overloads need the same procedure and the same two parameters, so I move the command construction into one private method. That way the parameter names, types and Guid conversion cannot drift apart between them.

The new overload hands its transaction on as given and neither commits nor rolls back, since both belong to whoever opened it. Passing null there is not a supported way to ask for a standalone delete; the two-argument form is for that, and the parameter's documentation should say who completes the transaction. I leave the method that fills a target week alone. It could probably gain the same option, but replacing a single link only needs the delete. The header sentence claiming that neither special method takes a transaction becomes false for the delete, so it has to be reworded, while it remains true for the fill.

Tests need a real database, because the behaviour lies in the commit. One should delete a link through the new overload, roll back, and find the row still present; a second should do the same with a commit and find it gone. A third should call the two-argument form with no transaction and check that the row is removed at once, which pins down what the page relies on. It is also worth checking that a link of the same room to another slot survives in each case, since both IDs must still reach the procedure.

@@ -3,7 +3,8 @@
  * ID and the slot ID. save writes one link and returns the ID the procedure leaves in its in-out
  * parameter, and convertToEntity reads the same three columns back as strings. The two special
  * methods work through procedures for a room: one deletes by room and slot ID, and the other fills
- * a target week for that room. Neither of them takes a transaction, so each runs on its own.
+ * a target week for that room. The delete can join a transaction of the caller or run on its own,
+ * while the fill takes no transaction and always runs on its own.
  */
 using System;
 using System.Data;
@@ -113,14 +114,32 @@
 		/// <param name="kurumZamanTabloId">Kurum Zaman Tablo ID</param>
 		public void DeleteByKurumZamanTabloID(string mekanId, string kurumZamanTabloId)
 		{
+			// Since no transaction is passed, this delete commits on its own, apart from any save
+			// transaction.
+			ExecuteNonQuery(CreateDeleteByKurumZamanTabloIDCommand(mekanId, kurumZamanTabloId));
+		}
+		/// <summary>
+		/// Mekan ID ve Kurum Zaman Tablo ID'ye göre kaydı, verilen transaction içinde siler
+		/// </summary>
+		/// <param name="mekanId">Mekan ID</param>
+		/// <param name="kurumZamanTabloId">Kurum Zaman Tablo ID</param>
+		/// <param name="transaction">Çağıranın açtığı transaction; commit ve rollback çağırana aittir</param>
+		public void DeleteByKurumZamanTabloID(string mekanId, string kurumZamanTabloId, DbTransaction transaction)
+		{
+			// The delete becomes permanent only when the caller commits, so it can be combined
+			// with a save on the same transaction.
+			ExecuteNonQuery(CreateDeleteByKurumZamanTabloIDCommand(mekanId, kurumZamanTabloId), transaction);
+		}
+
+		private DbCommand CreateDeleteByKurumZamanTabloIDCommand(string mekanId, string kurumZamanTabloId)
+		{
 			DbCommand _DbCommand = GetStoredProcCommand(PROCEDURE_DELETEBYKURUMZAMANTABLOID);
 
-			// Both the room and the slot ID are sent, and since no transaction is passed, this
-			// delete commits on its own, apart from any save transaction.
+			// Both the room and the slot ID are sent.
 			AddInParameter(_DbCommand, "@MekanID", DbType.Guid, GuidIDConverter(mekanId));
 			AddInParameter(_DbCommand, "@KurumZamanTabloID", DbType.Guid, GuidIDConverter(kurumZamanTabloId));
 
-			ExecuteNonQuery(_DbCommand);
+			return _DbCommand;
 		}
 		/// <summary>
 		/// Önceki haftanın mekan boş saatlerini kopyalar
